C1ContextMenu can only be opened at a single point. Code that wants the menu to drop from a button, tab or cell must work out the corner itself, choose the side for right-to-left text, and allow for areas partly scrolled out of view. Popup handlers can read the source control but not the place the menu was opened for.

Let ShowContextMenu also accept a Rectangle in the control's client coordinates, dropping the menu from the visible part's lower edge on the reading side. Expose the requested place as SourceBounds for both forms. Opening at a point must behave as it does now.

ShowContextMenu takes a control and a point. It returns early when the menu is not visible or not enabled, stores the control in _contextControl, picks a master form, and converts the point with PointToScreen when there is a control. From then on pt holds a screen location, and it goes into both link.SetBounds and the ContextInfo. The link gets Size.Empty, so nothing about the thing the user clicked reaches that far.

That is fine for a mouse click, where the point is all there is. The toolbar hosts in this program do exactly that with the mouse coordinates. It fits badly when the menu belongs to something with an extent. The dock tab menu calls this method with either the right or the left bottom corner of a rectangle, so it makes the choice of side itself. Any other caller with a button or a cell has to repeat that choice.

The second gap is for whoever handles the popup. SourceControl says which control the menu was opened for, but the location is only kept in the ContextInfo, in screen coordinates. A handler that wants to know which row or tab was meant has no client coordinates on the menu to work from. Since I need to hold the requested area anyway, I can expose it as SourceBounds, next to SourceControl and with the same Browsable(false) treatment.

I want an overload taking a Rectangle, with the existing signature left alone. A point and a rectangle are different types, so existing calls that pass a Point keep binding to the same method. Both overloads record the source, work out one screen point, and hand over to a common private method that carries the master form choice and everything after it. That method takes the location as screenPoint, which also ends the habit of pt changing its meaning halfway through.

I considered passing the full rectangle to link.SetBounds instead of a point. That looks tempting, because the popup code might then place the menu around the area. But that code lives elsewhere, and it probably treats a sized link like an item with a submenu, which may well open to the side. Keeping Size.Empty means the popup receives the same kind of input as today, and the only new decision is which point to give it.

I also considered treating a point as a zero-sized area and sending it through the same geometry. I reject that for the location, because points may legitimately lie outside the client area and must not be clipped or moved. So the point overload keeps its plain PointToScreen call, and only the recorded source uses a rectangle with Size.Empty. With a null control the point is still used as it stands, in screen coordinates.

For an area, the order of steps matters. The side depends on the menu's RightToLeft, and that override probably consults the context control, so the source has to be recorded before the drop point is computed. The area also has to be converted to the screen as a whole before a side is picked. In a mirrored window the client's left edge lies at the right on the screen, so picking a client corner first would give the wrong side there.

Clipping is the other half. A cell scrolled partly out of a grid, or a button in a scrolled panel, has a near edge the user cannot see. I walk from the control up through its parents and intersect the area with each client rectangle in screen coordinates, then with the working area of the screen holding most of it. If the area misses one of the client rectangles completely, there is no visible part to anchor to, and I fall back to the area as given instead of inventing a place.

Rectangle.Intersect returns an empty rectangle at the origin when the two do not meet, and on the screen that would send the menu to the top left corner of the primary monitor. That is why I test IntersectsWith before each intersection and do not inspect the result afterwards. The working area check differs slightly: if the visible part lies wholly outside it, for instance under the taskbar, I keep the visible part unchanged.

Take a control whose client area is 300 by 200 and starts at screen location (500, 200), wholly visible inside its parents and on a large screen. For a cell at (-60, 50) sized 100 by 20, a caller today passes the left bottom corner, (-60, 70), and the menu is given (440, 270), which is 60 pixels left of the control. With the rectangle overload, the area becomes x 440 to 540 on the screen, is clipped to x 500 to 540, and the drop point is (500, 270).

For an area at (40, 2) sized 24 by 22 in the same control, nothing is clipped. Left-to-right text gives (540, 224), the same result a caller gets now by passing the point (40, 24). Right-to-left text gives (564, 224), the far corner of the area. For the point (100, 100), the present code gives (600, 300) on the screen and so does the new code, while SourceBounds reads x 100, y 100 with zero width and height.

SourceBounds reports the area exactly as requested, not the clipped part. A handler uses it to identify what was clicked, and a clipped rectangle would no longer match the caller's own idea of a cell. It is set before RaisePopup, so popup handlers see the current value. I do not clear it on closing, since a command handler may run after the menu has gone; the comment on CloseContextMenu says so. When the menu is hidden or disabled, both forms return before touching the source, so the previous values stay.

One limit remains. The menu's height is not known at this point, so I cannot decide here to open above the area when there is little room below. Whatever the popup code does today near the bottom of the screen still applies, and it may then cover the area. That a right-to-left menu extends leftwards from its point is probably so, given how the dock tab menu uses the right corner, but it should be checked on screen.

Tests should pin down that the point overload leaves SourceControl as it is and reports a zero-sized SourceBounds at the given point, and that the area overload reports the unclipped rectangle. A disabled menu should leave both untouched. For the geometry, I would check the screen point for both text directions, for a control partly scrolled out of a panel, for an area entirely out of view, and for a null control with an area in screen coordinates.

@@ -20,6 +20,10 @@
     {
         private Control _contextControl;
 
+        // the place the menu was last shown for, in client coordinates of _contextControl
+        // (in screen coordinates if there is no context control)
+        private Rectangle _contextArea;
+
         /// <summary>
         ///     Creates new context menu.
         /// </summary>
@@ -31,26 +35,69 @@
         /// <summary>
         ///     Shows the context menu for the specified control at the specified location.
         /// </summary>
-        /// <param name="control">Target control.</param>
-        /// <param name="pt">Desired location.</param>
+        /// <param name="control">Target control. Can be null.</param>
+        /// <param name="pt">
+        ///     Desired location, in client coordinates of the target control,
+        ///     or in screen coordinates if <paramref name="control"/> is null.
+        /// </param>
+        /// <remarks>
+        ///     The location is used as is, even if it lies outside of the target control.
+        ///     To drop the menu from a button, a tab or a cell use the overload that accepts an area.
+        /// </remarks>
         public void ShowContextMenu(Control control, Point pt)
         {            
             if (!this.Visible || !this.Enabled)            
                 return;
 
-            // save the context control
-            _contextControl = control;
+            // save the context control, a point is an area without a size
+            RememberSource(control, new Rectangle(pt, Size.Empty));
 
             // determine the screen point 
+            if (control != null)
+                pt = control.PointToScreen(pt);
+
+            PopUpAtScreenPoint(control, pt);
+        }
+
+        /// <summary>
+        ///     Shows the context menu for the specified area of the specified control.
+        /// </summary>
+        /// <param name="control">Target control. Can be null.</param>
+        /// <param name="area">
+        ///     The area the menu belongs to, in client coordinates of the target control,
+        ///     or in screen coordinates if <paramref name="control"/> is null.
+        /// </param>
+        /// <remarks>
+        ///     The menu drops from the lower edge of the visible part of the area.
+        ///     It starts at the left side of that part, or at the right side
+        ///     if the text direction of the menu is right-to-left.
+        /// </remarks>
+        public void ShowContextMenu(Control control, Rectangle area)
+        {
+            if (!this.Visible || !this.Enabled)
+                return;
+
+            // the source goes first: the text direction of the menu can depend on it
+            RememberSource(control, area);
+
+            PopUpAtScreenPoint(control, GetAreaDropPoint(control, area));
+        }
+
+        /// <summary>
+        ///     Shows the context menu at the specified point of the screen.
+        /// </summary>
+        /// <param name="control">Target control. Can be null.</param>
+        /// <param name="screenPoint">Desired location, in screen coordinates.</param>
+        private void PopUpAtScreenPoint(Control control, Point screenPoint)
+        {
+            // determine the master form
             if (control is Form)
             {
                 m_masterForm = control as Form;
-                pt = control.PointToScreen(pt);
             }
             else if (control != null)
             {
                 m_masterForm = MiscHelper.MasterParent(control);
-                pt = control.PointToScreen(pt);
             }
             else
             {
@@ -82,8 +129,8 @@
             C1CommandLink link = new C1CommandLink(this);
             ShowVerticalSeparator = ss;
 
-            link.SetBounds(new Rectangle(pt, Size.Empty));
-            C1CommandStack.CurrentStack.ContextInfo = new ContextInfo(control, pt);
+            link.SetBounds(new Rectangle(screenPoint, Size.Empty));
+            C1CommandStack.CurrentStack.ContextInfo = new ContextInfo(control, screenPoint);
             RaisePopup();
 
             // if this context menu is used in the same position (at the same level) as previous one,
@@ -100,6 +147,10 @@
         /// <summary>
         ///     Closes the context menu.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="SourceControl"/> and <see cref="SourceBounds"/> keep their values,
+        ///     so that command handlers can still use them after the menu is closed.
+        /// </remarks>
         public void CloseContextMenu()
         {
             if (C1CommandStack.CurrentStack.Count == 0)
@@ -109,6 +160,20 @@
         }
 
         /// <summary>
+        /// Gets the place the context menu was last shown for.
+        /// </summary>
+        /// <remarks>
+        /// The value is in client coordinates of <see cref="SourceControl"/>, or in screen coordinates
+        /// if the menu was shown without a control. It is the area as it was requested, including
+        /// the parts that are out of view. If the menu was shown at a point, the size is empty.
+        /// </remarks>
+        [Browsable(false)]
+        public Rectangle SourceBounds
+        {
+            get { return _contextArea; }
+        }
+
+        /// <summary>
         /// Gets the context control.
         /// </summary>
         [Browsable(false)]
@@ -120,6 +185,10 @@
         /// <summary>
         /// Overridden. Gets or sets the text direction.
         /// </summary>
+        /// <remarks>
+        /// The text direction also determines the side of an area
+        /// from which the menu drops when it is shown for that area.
+        /// </remarks>
         public override System.Windows.Forms.RightToLeft RightToLeft
         {
             get
@@ -167,6 +236,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves the control and the place the menu is about to be shown for.
+        /// </summary>
+        private void RememberSource(Control control, Rectangle area)
+        {
+            _contextControl = control;
+            _contextArea = area;
+        }
+
+        /// <summary>
+        /// Gets the screen point from which the menu drops when it is shown for an area.
+        /// </summary>
+        private Point GetAreaDropPoint(Control control, Rectangle area)
+        {
+            // convert the whole area before choosing the side:
+            // in a mirrored window the left side of the client area is on the right of the screen
+            Rectangle screenArea = control != null ? control.RectangleToScreen(area) : area;
+            Rectangle visiblePart = GetVisiblePart(control, screenArea);
+
+            int x = this.RightToLeft == RightToLeft.Yes ? visiblePart.Right : visiblePart.Left;
+            return new Point(x, visiblePart.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the part of a screen area that is not cut off by the control, its parents or the screen.
+        /// Returns the area itself if it is completely out of view.
+        /// </summary>
+        private static Rectangle GetVisiblePart(Control control, Rectangle screenArea)
+        {
+            Rectangle visiblePart = screenArea;
+
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                Rectangle client = c.RectangleToScreen(c.ClientRectangle);
+
+                // check first: the intersection of separate rectangles is at the screen origin
+                if (!visiblePart.IntersectsWith(client))
+                    return screenArea;
+
+                visiblePart = Rectangle.Intersect(visiblePart, client);
+            }
+
+            Rectangle workingArea = Screen.GetWorkingArea(visiblePart);
+            if (visiblePart.IntersectsWith(workingArea))
+                visiblePart = Rectangle.Intersect(visiblePart, workingArea);
+
+            return visiblePart;
+        }
+
         internal Control ContextControl
         {
             get { return _contextControl; }
